The prepayment-optimisation window mixes up returns. Once it has shown one return, opening it for another keeps the first return's amounts, surcharge and advice, and calculating then writes those amounts into rubrieken 170 to 173 of the wrong return. Each return should have its own amounts, last surcharge and advice, and get them back when it is shown again.

Calculating also overwrites the return's prepayments with no way back. Offer an action the view can bind as Herstellen, available only after a calculation, that puts back the amounts from before the first one and clears the results.

Set stores the return it is given in _aangifte every time, but it fills _va1 to _va4, _vermeerdering and _belasting only while _va1 is null. So the return moves on with each call and the working amounts do not. The existing comment says as much: edited amounts and last results stay, even when a different return is passed. Keeping them for the same return is sensible. Keeping them for a different one is the fault.

It does harm because Bereken copies those four values into whatever _aangifte points at. Say the first return has 10000 in rubriek 170 and the second has 4000. After Set on the first and then on the second, _va1 still holds 10000, the input screen is handed that same object, and Bereken writes 10000 into rubriek 170 of the second return. The user has typed nothing, yet the second return now carries the first one's prepayment.

The results leak in the same way. Set recomputes _belasting from the current return, so the tax is right, but _vermeerdering keeps the surcharge of the last calculation, and nothing in Set touches BerekeningFeedback or its flag. A surcharge and advice that belong to one return can therefore stand beside the tax of another.

The second need has the same root. Bereken is a what-if tool that writes straight into the return, and nothing remembers what was there before. If rubriek 170 holds 4000 and the user tries 6000, the 4000 is gone from the return as soon as Bereken runs. The optimiser also receives _aangifte and probably places its own amounts there, which I still have to check, but the loss is already real without that.

I want one object per return that holds everything the window remembers about it: the four clones, the surcharge and tax rubrieken, the advice list and the amounts to go back to. I call it Werkblad. The loose fields disappear, and the view model keeps only the current worksheet next to the current return. With the state in one place, a new field cannot easily be forgotten when the return changes.

The smaller cure is to rebuild the clones whenever the return differs from the previous one. That stops the wrong write, but switching from one return to a second and back would throw away what the user typed for the first. Today those amounts survive a repeated Set, so I prefer to keep that promise per return. I look worksheets up in a ConditionalWeakTable from the standard library, because it compares keys by reference and does not keep a return alive. An ordinary dictionary would hold every return ever shown and would depend on how a return defines equality.

With that in place the example works out differently. Set on the second return finds no worksheet and clones its own rubrieken, so Va1 holds 4000, the surcharge shown is 0 and the advice list is empty. Bereken writes 4000. Going back to the first return brings back its worksheet with 10000 or whatever the user had typed over it, along with its last surcharge and advice. The tax is still computed from the return as it stands on every Set.

Identity by reference has one consequence to check. If the surrounding program wraps the same return in a new object every time it opens the window, each opening counts as a new return and starts from the return's own amounts. That is safe, since no amount can cross over, but typed amounts that were never calculated would be lost. I think it is the right side to err on.

For restoring, the moment of remembering matters. Taking the amounts when the worksheet is made would be wrong if the return is changed elsewhere between opening the window and calculating. So Bereken clones rubrieken 170 to 173 just before it writes, and only if nothing is remembered yet. A second calculation must not replace the memory, otherwise Herstellen would lead back to the first trial instead of to the return's own figures.

Herstellen writes the remembered values both into the clones and into the return, sets the surcharge to 0, empties the advice, forgets the memory and recomputes the tax. With 4000 in the return and 6000 tried, rubriek 170 and the input both go back to 4000, and CanHerstellen becomes false again. I assign values to the existing clones instead of making new ones, because the input screen already holds those objects. The result rubrieken are updated the same way after a calculation.

CanHerstellen follows the guard convention that CanBereken already uses. It is false before Set and before any calculation. Bereken raises its change right after remembering and before the optimiser runs, so that a failing calculation still leaves the way back open. Herstellen also returns early when there is nothing to restore, which makes a direct call harmless. The button itself belongs in the view, which binds by the action's name.

Three spots now need a baseline assessment of the return: Set, BerekenAanslag2020 and Herstellen. The first two already build it with identical steps from the return's start date, so I move that into BerekenBasisAanslag. Showing the advice also happens on Set as well as after calculating, so ToonAdvies assigns the list and the flag together. On a first Set this gives the result screen an empty list and a false flag, which is what an uncalculated return should show.

The choice of calculation and period stays shared between returns. It is a setting of the window rather than data of a return, and it never writes an amount by itself. The rule that a starting SME cannot calculate keeps coming from rubriek 497 on every Set, untouched. Existing callers that construct the view model, call Set once and calculate take the same steps in the same order and read the same tax and surcharge as before.

Tests should pin the crossing first: Set on one return, Set on another with different prepayments, calculate, and compare what the input screen held with the second return's figures. Next, return to the first return and expect its typed amounts and surcharge. For restoring, calculate twice with different inputs, call Herstellen, and expect rubrieken 170 to 173 at their starting values, a surcharge of 0, no advice and CanHerstellen false. A last case calls Herstellen before any calculation and expects nothing to change.

@@ -1,14 +1,17 @@
 /*
  * Drives the prepayment-optimisation tool window and coordinates four child view models: the kind
  * of calculation, the period choice, editable copies of prepayment rubrieken 170 to 173, and the
- * result display. Set must run first. It stores the return, clones the four prepayment rubrieken,
+ * result display. Set must run first. It stores the return, takes the worksheet of that return
+ * (clones of the four prepayment rubrieken, last results and advice),
  * reads flag 497 to decide whether calculating is allowed, and shows the current tax. Bereken
  * writes the edited amounts back into the return, builds a baseline assessment from it, and runs
  * the optimiser with the chosen option. It then pushes the resulting surcharge, tax and advice
- * messages to the result screen.
+ * messages to the result screen. Herstellen puts the prepayments from before the first
+ * calculation back into the return.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 using Velrorel.Biztax.Entities;
 using Velrorel.Core.Domain;
@@ -47,20 +50,16 @@
 
         private readonly BerekenOptimalisatie _berekenOptimalisatie;
         /// <summary>
-        /// Assigned by Set; Bereken and BerekenAanslag2020 dereference it, so they must not run
-        /// before Set.
+        /// Assigned by Set, together with _werkblad; Bereken and BerekenAanslag2020 dereference
+        /// both, so they must not run before Set.
         /// </summary>
         private IAangifteMetConstraints _aangifte;
         /// <summary>
-        /// Clones of rubrieken 170 to 173 that are edited through the input screen; the return
-        /// itself changes only when Bereken copies their values back.
-        /// </summary>
-        private Rubriek<double> _va1;
-        private Rubriek<double> _va2;
-        private Rubriek<double> _va3;
-        private Rubriek<double> _va4;
-        private Rubriek<double> _vermeerdering;
-        private Rubriek<double> _belasting;
+        /// The worksheet of each return shown so far. Returns are compared by reference and held
+        /// weakly, so the window does not keep them alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IAangifteMetConstraints, Werkblad> _werkbladen;
+        private Werkblad _werkblad;
         private bool _isStartendeKmo;
         private string _canBerekenFeedback;
 
@@ -72,6 +71,7 @@
             ResultaatViewModel = new OptimalisatieResultaatViewModel(inputControlFromRubriekService);
 
             _berekenOptimalisatie = new BerekenOptimalisatie();
+            _werkbladen = new ConditionalWeakTable<IAangifteMetConstraints, Werkblad>();
 
             // The default choice is spreading over four periods, which clears the single-period
             // flags.
@@ -84,33 +84,22 @@
             _aangifte = aangifte;
             var aangifteManager = new AangifteManager(aangifte);
 
-            // The clones and the result rubrieken are created only on the first call. Later calls
-            // keep the user's edited amounts and the last results, even when a different return is
-            // passed.
-            if (_va1 == null)
-            {
-                _va1 = aangifteManager.NumericRubriek(170).Clone();
-                _va2 = aangifteManager.NumericRubriek(171).Clone();
-                _va3 = aangifteManager.NumericRubriek(172).Clone();
-                _va4 = aangifteManager.NumericRubriek(173).Clone();
-
-                _vermeerdering = new Rubriek<double>(0, 0, AangifteRestrictions.Monetary14D2);
-                _belasting = new Rubriek<double>(0, 0, AangifteRestrictions.Monetary14D2);
-            }
+            // A return seen for the first time starts from its own amounts. A return shown before
+            // gets back the user's edited amounts and the last results.
+            _werkblad = _werkbladen.GetValue(aangifte, nieuweAangifte => new Werkblad(aangifteManager));
+            NotifyOfPropertyChange(() => CanHerstellen);
 
             _isStartendeKmo = aangifteManager.BoolRubriekValue(497);
             CanBereken = !_isStartendeKmo;
             // Set to the starting-SME advice on every call, whatever the value of the flag.
             CanBerekenFeedback = GetOptimalisatieFeedbackDescription(OptimalisatieFeedback.StartendeKmo);
 
-            var journalen = new AangifteVenb(_aangifte, nummers => null);
-            var aanslagbiljet = new Aanslagbiljet(new AanslagbiljetConfig(aangifte.StartDate), journalen);
-             // Before any optimisation, the tax shown is the one computed from the return as it
-             // stands.
-             _belasting.Value = aanslagbiljet.BelastingTeBetalen; 
-            
+            // Before any optimisation, the tax shown is the one computed from the return as it
+            // stands.
+            _werkblad.Belasting.Value = BerekenBasisAanslag().BelastingTeBetalen;
+
             InvoerBedragenViewModel.Set(
-                _va1, _va2, _va3, _va4);
+                _werkblad.Va1, _werkblad.Va2, _werkblad.Va3, _werkblad.Va4);
 
             // The result screen gets the rubrieken 170 to 173 as the manager returns them from the
             // return, not the clones.
@@ -119,26 +108,54 @@
                 aangifteManager.NumericRubriek(171),
                 aangifteManager.NumericRubriek(172),
                 aangifteManager.NumericRubriek(173),
-                _vermeerdering,
-                _belasting);
-        }
-
-        /// <summary>
-        /// Order matters: the edited amounts are written into the return first, so the baseline
-        /// assessment inside BerekenAanslag2020 is computed with them. The feedback flag is read
-        /// last, after the list has been replaced.
+                _werkblad.Vermeerdering,
+                _werkblad.Belasting);
+            ToonAdvies();
+        }
+
+        /// <summary>
+        /// Order matters: the amounts in the return are remembered before they are overwritten, and
+        /// the edited amounts are written before BerekenAanslag2020 computes the baseline
+        /// assessment with them. The advice is shown last, after the list has been replaced.
         /// </summary>
         public void Bereken()
         {
             var aangifteManager = new AangifteManager(_aangifte);
-            aangifteManager.SetNumericRubriekValue(170, _va1.Value);
-            aangifteManager.SetNumericRubriekValue(171, _va2.Value);
-            aangifteManager.SetNumericRubriekValue(172, _va3.Value);
-            aangifteManager.SetNumericRubriekValue(173, _va4.Value);
+            _werkblad.BewaarOorspronkelijkeBedragen(aangifteManager);
+            // Raised before calculating, so the way back is open even when the optimiser fails.
+            NotifyOfPropertyChange(() => CanHerstellen);
+            _werkblad.SchrijfBedragen(aangifteManager);
 
             BerekenAanslag2020();
 
-            ResultaatViewModel.HasBerekeningFeedback = ResultaatViewModel.BerekeningFeedback.Count > 0;
+            ToonAdvies();
+        }
+
+        /// <summary>
+        /// Puts the prepayments from before the first calculation back into the return and the input
+        /// screen, and clears the results.
+        /// </summary>
+        public void Herstellen()
+        {
+            if (!CanHerstellen) return;
+
+            _werkblad.HerstelBedragen(new AangifteManager(_aangifte));
+            NotifyOfPropertyChange(() => CanHerstellen);
+
+            _werkblad.Belasting.Value = BerekenBasisAanslag().BelastingTeBetalen;
+            ToonAdvies();
+        }
+
+        private void ToonAdvies()
+        {
+            ResultaatViewModel.BerekeningFeedback = _werkblad.Advies;
+            ResultaatViewModel.HasBerekeningFeedback = _werkblad.Advies.Count > 0;
+        }
+
+        private Aanslagbiljet BerekenBasisAanslag()
+        {
+            var journalen = new AangifteVenb(_aangifte, nummers => null);
+            return new Aanslagbiljet(new AanslagbiljetConfig(_aangifte.StartDate), journalen);
         }
 
         
@@ -149,8 +166,7 @@
         /// </summary>
         private void BerekenAanslag2020()
         {
-            var journalen = new AangifteVenb(_aangifte, nummers => null);
-            var aanslagbiljet = new Aanslagbiljet(new AanslagbiljetConfig(_aangifte.StartDate), journalen);
+            var aanslagbiljet = BerekenBasisAanslag();
             
             var soortBerekening = SoortBerekeningViewModel.SoortBerekening;
 
@@ -182,12 +198,12 @@
                     _aangifte);
             }
 
-            _vermeerdering.Value = optimalisatieAanslagbiljet.VermeerderingOnvoldoendeVoorafbetalingen.TeBetalenVermeerdering;
-            _belasting.Value = optimalisatieAanslagbiljet.BelastingTeBetalen;
+            _werkblad.Vermeerdering.Value = optimalisatieAanslagbiljet.VermeerderingOnvoldoendeVoorafbetalingen.TeBetalenVermeerdering;
+            _werkblad.Belasting.Value = optimalisatieAanslagbiljet.BelastingTeBetalen;
 
             // The surcharge judged here comes from the baseline, meaning the user's amounts before
             // optimisation, while the tax comes from the optimised assessment.
-            ResultaatViewModel.BerekeningFeedback = GetOptimalisatieFeedback(
+            _werkblad.Advies = GetOptimalisatieFeedback(
                 aanslagbiljet.VermeerderingOnvoldoendeVoorafbetalingen.TeBetalenVermeerdering,
                 optimalisatieAanslagbiljet.BelastingTeBetalen, soortBerekening);
         }
@@ -239,6 +255,15 @@
             }
         }
 
+        /// <summary>
+        /// Guards the Herstellen action: true once the current return has been calculated, until
+        /// its amounts are restored.
+        /// </summary>
+        public bool CanHerstellen
+        {
+            get { return _werkblad != null && _werkblad.KanHerstellen; }
+        }
+
         public string CanBerekenFeedback
         {
             get { return _canBerekenFeedback; }
@@ -262,6 +287,79 @@
             StartendeKmo
         }
 
+        /// <summary>
+        /// What the window keeps for one return, so its amounts and results never reach another.
+        /// Va1 to Va4 are clones of rubrieken 170 to 173, edited through the input screen.
+        /// </summary>
+        private class Werkblad
+        {
+            /// <summary>
+            /// Rubrieken 170 to 173 as the return held them before the first calculation; null
+            /// while there is nothing to restore.
+            /// </summary>
+            private Rubriek<double>[] _oorspronkelijk;
+
+            public Rubriek<double> Va1 { get; private set; }
+            public Rubriek<double> Va2 { get; private set; }
+            public Rubriek<double> Va3 { get; private set; }
+            public Rubriek<double> Va4 { get; private set; }
+            public Rubriek<double> Vermeerdering { get; private set; }
+            public Rubriek<double> Belasting { get; private set; }
+            public IList<string> Advies { get; set; }
+            public bool KanHerstellen { get { return _oorspronkelijk != null; } }
+
+            public Werkblad(AangifteManager aangifteManager)
+            {
+                var bedragen = KloonBedragen(aangifteManager);
+                Va1 = bedragen[0];
+                Va2 = bedragen[1];
+                Va3 = bedragen[2];
+                Va4 = bedragen[3];
+                Vermeerdering = new Rubriek<double>(0, 0, AangifteRestrictions.Monetary14D2);
+                Belasting = new Rubriek<double>(0, 0, AangifteRestrictions.Monetary14D2);
+                Advies = new List<string>();
+            }
+
+            public void BewaarOorspronkelijkeBedragen(AangifteManager aangifteManager)
+            {
+                // A later calculation must not replace the amounts from before the first one.
+                if (_oorspronkelijk != null) return;
+                _oorspronkelijk = KloonBedragen(aangifteManager);
+            }
+
+            public void SchrijfBedragen(AangifteManager aangifteManager)
+            {
+                aangifteManager.SetNumericRubriekValue(170, Va1.Value);
+                aangifteManager.SetNumericRubriekValue(171, Va2.Value);
+                aangifteManager.SetNumericRubriekValue(172, Va3.Value);
+                aangifteManager.SetNumericRubriekValue(173, Va4.Value);
+            }
+
+            public void HerstelBedragen(AangifteManager aangifteManager)
+            {
+                Va1.Value = _oorspronkelijk[0].Value;
+                Va2.Value = _oorspronkelijk[1].Value;
+                Va3.Value = _oorspronkelijk[2].Value;
+                Va4.Value = _oorspronkelijk[3].Value;
+                SchrijfBedragen(aangifteManager);
+
+                Vermeerdering.Value = 0;
+                Advies = new List<string>();
+                _oorspronkelijk = null;
+            }
+
+            private static Rubriek<double>[] KloonBedragen(AangifteManager aangifteManager)
+            {
+                return new Rubriek<double>[]
+                {
+                    aangifteManager.NumericRubriek(170).Clone(),
+                    aangifteManager.NumericRubriek(171).Clone(),
+                    aangifteManager.NumericRubriek(172).Clone(),
+                    aangifteManager.NumericRubriek(173).Clone()
+                };
+            }
+        }
+
         public event EventHandler<ToolWindowContentScreenCloseEventArgs> OnToolWindowTryClosing;
     }
 }
